The only way to learn how much power a unit holding the Impact552 resist buff would gain right now is to grant it. Skill previews or AI choices that want the number cannot get it without changing the battle. Provide a way to ask for the amount, zero when the unit does not qualify, that grants nothing. Granting must behave exactly as it does today.

Execute does everything in a single pass: it checks that the unit qualifies, works out the share of max power from the rate at the buff's level, and hands the amount straight to ImpactSetPower. The computed number lives in a local variable and leaves the method only as an argument to ImpactSetPower. The caller gets back an animation parameter or null, so anyone who only wants to know the amount has to trigger the grant to find out, and even then the returned object does not state it plainly.

I want the preview and the grant to follow the same rules, because a preview that drifts from the real effect is worse than none. Copying the qualification checks into a second method would invite exactly that. Instead I keep one body, make it private, and give it a switch that says whether to apply, plus an out value carrying the amount. Execute calls it with applying on and returns whatever it returns; the preview calls it with applying off and returns the amount. Reusing Execute's own result would not work, since null there only says that nothing was granted, not how much would have been.

The out value starts at zero, and every early return for a unit that does not qualify happens before the amount is computed, so the preview answers zero in those cases. When the unit does qualify, the amount is assigned and the preview leaves just before ImpactSetPower is called. Zero can also come from a qualifying unit whose share truncates to nothing. I accept that overlap, since either way no power would be gained, while Execute still calls ImpactSetPower with zero in that case as it does now.

Take a qualifying unit with a max power of 999 and a rate of 25 at its level. The product over 100 is 249.75, which the cast truncates to 249. Today 249 can only be passed to ImpactSetPower; with the preview the caller receives 249 and that call never happens, while Execute still passes 249 on. For a unit that is not the strict attack leader, Execute returns null as before and the preview returns 0. The preview reports the amount requested, not the change in the unit's power: ImpactSetPower probably limits power near the maximum, and I say so in the comment rather than guess at its rules here.

The skill code calls Execute with the unit and the model, and that signature and its results stay as they are. A test should pin three things: the preview leaves the unit's power unchanged, its number equals the value Execute passes on for the same state, and a non-qualifying unit gives 0. It should also confirm that previewing first does not alter a following Execute. A buff level outside the rate table fails in the preview just as it does in Execute, which I leave alone because it points to bad configuration.

@@ -17,6 +17,26 @@
         /// </summary>
         public object Execute(AbstractBattleUnit mine,BattleLogicModel model)
         {
+            int addValue;
+            return runImpact(mine,model,true,out addValue);
+        }
+        /// <summary>
+        /// Returns the power Execute would ask ImpactSetPower to add right now, without adding it.
+        /// Returns 0 when the unit does not qualify. Any limit ImpactSetPower applies is not included.
+        /// </summary>
+        public int getPreviewAddPower(AbstractBattleUnit mine,BattleLogicModel model)
+        {
+            int addValue;
+            runImpact(mine,model,false,out addValue);
+            return addValue;
+        }
+        /// <summary>
+        /// Shared by Execute and the preview so both follow the same conditions. When isApply is
+        /// false, only addValue is filled in and the result is always null.
+        /// </summary>
+        private object runImpact(AbstractBattleUnit mine,BattleLogicModel model,bool isApply,out int addValue)
+        {
+            addValue = 0;
             if (mine == null || mine.Hp <= 0 || mine.isDead())
             {
                 return null;
@@ -66,7 +86,12 @@
             }
 
             // add power
-            int addValue=(int)(mine.getMaxPower()*checkConf.rate[checkBuff.getLevel()-1]/100f);
+            addValue=(int)(mine.getMaxPower()*checkConf.rate[checkBuff.getLevel()-1]/100f);
+            if (!isApply)
+            {
+                // preview only needs the amount
+                return null;
+            }
             object param=ImpactSetPower.getInstance().Execute(mine,addValue,model,checkConf);
             if (param != null)
             {
